A search item has no way to tell the search panel that the user has altered its criteria, so the panel cannot know that the results on display no longer match what is entered. Search items should be able to report a change, and the host should be able to react to it and to ask whether an item has changes no search has used yet. Values filled in by loading, and control updates made while a search starts, must not count. A reset should be reported at most once, and changes made while hidden should wait until the item is shown. Existing search items must keep working untouched.

The communication between the host and a designer runs one way today. Searching, BeforeSearch, Load, ItemShown, ItemHidden and Reset are internal wrappers, and each one calls its protected hook and does nothing more. The host can tell an item that something is about to happen, but none of these wrappers records or returns anything, so an item whose text box has just been edited has no shared way to say so. The fields at the top hold only the search item and a name, which means there is no state the host could ask about either.

The practical cost is stale results. A user runs a search, changes a criterion, and the panel goes on showing the old list as if it still answered the question on screen. A subclass could declare an event of its own, but the host would then need to know every concrete designer. The contract belongs in the base class, next to the hooks the host already drives.

I want two things on the host's side: a CriteriaChanged event to react to, and a HasPendingCriteria property to query at any moment. The event alone would force each host to keep its own flag per item, and the property alone would force polling. On the item's side there is a single protected method, NotifyCriteriaChanged, which a subclass calls from its control handlers. The base class cannot detect changes itself, because it does not know which controls carry criteria and which are decoration.

The program already has a SearchRequestEventHandler delegate that carries SearchRequestedEventArgs, and I considered reusing it. It reads as a request to run a search, though, and a change of criteria is not yet a request. Whether to search at once, mark the results as out of date or wait for a button is the host's decision. A plain EventHandler with empty arguments says exactly what happened and promises nothing else.

The harder part is that controls raise change events for reasons that have nothing to do with the user. A designer that fills a text box in OnLoaded triggers the same TextChanged handler as a keystroke. If every such call went straight to the host, an item would look modified as soon as it was loaded. Each subclass would then need its own guard flag, and some would probably forget it. The wrappers surround precisely these moments, so the filtering belongs there.

So the wrappers for loading, searching, preparing a search and resetting put a hold around their hook. While a hold is active, NotifyCriteriaChanged only remembers that something changed. When the hold ends, the wrapper decides whether that memory is kept or dropped. Load drops it and also clears earlier pending state, since loaded values are the starting point. Searching drops it but leaves earlier pending state alone, because showing feedback neither changes the criteria nor uses them.

BeforeSearch is the point at which an item pushes its control values into its criteria, as its comment says, so this is where pending changes become used. A hook that tidies the text while copying it should not leave the item marked as changed, so changes made inside it are dropped. The pending state is cleared only after OnBeforeSearch returns normally. If the hook throws, the criteria may not have been handed over, and the item rightly stays pending.

Reset is the one hold that keeps what it saw. Clearing an item genuinely moves it away from the last search, so the host must hear about it, but only once. Take a subclass whose OnReset clears three text boxes, each with a handler that reports a change. Under the present lines Reset calls OnReset and the host learns nothing. Under the new lines the three calls merge into one remembered change, and when the hold ends HasPendingCriteria is true and CriteriaChanged is raised once, provided the item is shown. If the boxes were already empty and no handler fires, nothing is raised.

Holds can nest, for instance if a designer in the same assembly calls Reset from its OnLoaded. A single flag with a counter would let an inner hold that drops its changes erase what an outer one had seen. I therefore have BeginHold return the outer flag and EndHold put it back, so each hold judges only its own changes. An inner Reset that keeps its change passes it on to the surrounding Load, which then drops it, and that is the right result.

Visibility is the other condition. A host that starts a search on every change should not do so for a panel nobody can see, so a change made while hidden marks the item as pending at once but postpones the event until ItemShown. The comment there says show and hide calls come in pairs, which makes a simple boolean enough. ItemShown sets it after OnShow has run, so anything a first show refreshes joins the same single announcement. ItemHidden clears it before OnHide, so a change reported by cleanup there is not announced to the host until the next show. If a search uses the criteria before the item is shown again, the postponed announcement is cancelled.

As a second example, suppose a shown item has just been through BeforeSearch and the user types two characters. HasPendingCriteria goes from false to true on the first, and CriteriaChanged is raised twice, once per report. I do not limit the event to the first change, because a host that refreshes as the user types needs every one. If the handler runs a search synchronously, BeforeSearch clears the state inside the handler and nothing sets it again afterwards, because the flag is set before the event is raised.

The holds end in finally blocks, so an exception from a hook still reaches the host and cannot leave the designer permanently silent. For Reset this means a change seen before the failure is still reported, which I accept, since the controls really have changed. The drawback is that a handler which itself throws at that moment would replace the first exception.

Existing designers never call NotifyCriteriaChanged, so for them the hooks run as before, the event never fires and the property stays false. The additions are all new members, and the signatures of the wrappers do not change. A subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked across the concrete designers. The host also has to subscribe before anything becomes visible to users, and that is separate work. Everything here assumes the UI thread, as control handlers normally do, so I add no locking.

Tests should use a small designer that counts events and reports changes from its hooks. They should pin down that Load leaves the item unmodified even after an earlier report, that BeforeSearch clears the state and a throwing hook does not, and that Searching preserves it. They should also cover a reset with several reports raising one event, two reports while hidden raising one event on the next show, and none if a search came in between. A nested Reset inside OnLoaded is worth a case too, because it exercises the restored outer flag.

@@ -19,12 +19,42 @@
         private SearchItem searchItem;
         private string name;
 
+        // True while the criteria hold changes that no search has used yet.
+        private bool hasPendingCriteria;
+
+        // True when a change was reported while the item was hidden and still has to be announced.
+        private bool announceOnShow;
+
+        // True between ItemShown and ItemHidden.
+        private bool shown;
+
+        // Number of holds in progress, and whether the innermost one has seen a change.
+        private int holdDepth;
+        private bool heldChange;
+
         /// <summary>
         /// The control to for the search view
         /// </summary>
         public abstract Control SearchControl
         {
             get;
+        }
+
+        /// <summary>
+        /// Raised when the criteria of the search item change. Changes made while the item is hidden are
+        /// announced once, when it is next shown.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        /// <summary>
+        /// True if the criteria have changed since they were loaded or last handed to a search.
+        /// </summary>
+        public bool HasPendingCriteria
+        {
+            get
+            {
+                return hasPendingCriteria;
+            }
         }
 
         /// <summary>
@@ -43,7 +73,17 @@
         {
             // These internal wrappers let the hosting search UI trigger the protected hooks.
             // Subclasses override the On* methods and never call them directly.
-            OnSearching();
+            // Feedback shown in the controls is not a change of criteria, so reports made by the
+            // hook are dropped.
+            bool outerChange = BeginHold();
+            try
+            {
+                OnSearching();
+            }
+            finally
+            {
+                EndHold(outerChange, false);
+            }
         }
 
         /// <summary>
@@ -53,7 +93,18 @@
         {
             // Raised before the search runs so the item can push its current control values into
             // its criteria.
-            this.OnBeforeSearch();
+            bool outerChange = BeginHold();
+            try
+            {
+                this.OnBeforeSearch();
+            }
+            finally
+            {
+                EndHold(outerChange, false);
+            }
+
+            // Only reached when the hook succeeded, so a failed hand-over stays pending.
+            AcceptCriteria();
         }
 
         #endregion
@@ -83,7 +134,18 @@
         {
             // OnLoaded only runs when the host calls Load. Constructing a designer does not
             // trigger it.
-            OnLoaded();
+            bool outerChange = BeginHold();
+            try
+            {
+                OnLoaded();
+            }
+            finally
+            {
+                EndHold(outerChange, false);
+            }
+
+            // The loaded values are the starting point, not a change made by the user.
+            AcceptCriteria();
         }
 
         /// <summary>
@@ -146,6 +208,14 @@
             // Show and hide calls come in pairs from the host panel. Overrides should keep any
             // resources they take in OnShow balanced in OnHide.
             OnShow();
+
+            // Set after the hook, so that changes made by a first show join the announcement below.
+            shown = true;
+            if (announceOnShow)
+            {
+                announceOnShow = false;
+                OnCriteriaChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -153,6 +223,8 @@
         /// </summary>
         internal void ItemHidden()
         {
+            // Cleared before the hook, so that changes made while hiding wait for the next show.
+            shown = false;
             OnHide();
         }
 
@@ -162,7 +234,16 @@
         internal void Reset()
         {
             // By default a reset does nothing. Subclasses decide what their cleared state is.
-            OnReset();
+            // A reset may touch many controls. The host hears about all of them as one change.
+            bool outerChange = BeginHold();
+            try
+            {
+                OnReset();
+            }
+            finally
+            {
+                EndHold(outerChange, true);
+            }
         }
 
         /// <summary>
@@ -198,6 +279,48 @@
         /// </summary>
         protected virtual void OnLoaded()
         {
+        }
+
+        /// <summary>
+        /// Report that the criteria entered in the search item have changed. Subclasses call this from the
+        /// change handlers of their controls.
+        /// </summary>
+        /// <remarks>
+        /// It is safe to call this from any hook. Reports made while the item is loading or a search is
+        /// starting are ignored, and reports made during a reset are combined.
+        /// </remarks>
+        protected void NotifyCriteriaChanged()
+        {
+            if (holdDepth > 0)
+            {
+                heldChange = true;
+                return;
+            }
+
+            // Set before the event is raised, so that a handler that searches at once can clear it.
+            hasPendingCriteria = true;
+
+            if (shown)
+            {
+                OnCriteriaChanged(EventArgs.Empty);
+            }
+            else
+            {
+                announceOnShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the CriteriaChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnCriteriaChanged(EventArgs e)
+        {
+            EventHandler handler = CriteriaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -217,6 +340,45 @@
             // Returning false blocks the search. Messages are added to errors, and the list is
             // never cleared here, so several items can share one list.
             return true;
+        }
+
+        /// <summary>
+        /// Start holding back reported changes.
+        /// </summary>
+        /// <returns>The state of the surrounding hold, to be passed to EndHold.</returns>
+        private bool BeginHold()
+        {
+            bool outerChange = heldChange;
+            heldChange = false;
+            holdDepth++;
+            return outerChange;
+        }
+
+        /// <summary>
+        /// Stop holding back reported changes.
+        /// </summary>
+        /// <param name="outerChange">The value returned by the matching BeginHold.</param>
+        /// <param name="keepChange">True to report a change seen during the hold, false to drop it.</param>
+        private void EndHold(bool outerChange, bool keepChange)
+        {
+            bool changed = keepChange && heldChange;
+            holdDepth--;
+            heldChange = outerChange;
+
+            if (changed)
+            {
+                // Inside another hold this only marks that hold, which then decides for itself.
+                NotifyCriteriaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Treat the current criteria as known, so that nothing is pending or left to announce.
+        /// </summary>
+        private void AcceptCriteria()
+        {
+            hasPendingCriteria = false;
+            announceOnShow = false;
         }
 
         /// <summary>
